The command line parser cannot fill a field whose type is an array. Such a field is passed whole to the general type conversion, which fails, so any argument aimed at it is rejected as an invalid value. Repeating the argument does not help either: without the Multiple flag it is refused as a duplicate, and with the flag the later value would replace the earlier one. An array field should take one element for each occurrence of its argument, in the order given. Its usage line should show the element type and mark the argument as repeatable. Scalar fields must behave exactly as today.

Today each argument that passes the name lookup ends in a single `field.SetValue` call. The value comes from either `Enum.Parse` or `Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture)`. For a field declared as `string[]` or `int[]`, `field.FieldType` is the array type itself. `Convert.ChangeType` cannot turn a string into an array, so it throws an `InvalidCastException`. The catch block then reports "'a' is not a valid value for the 'in' argument: " followed by the exception message. An array field can carry an `ArgumentAttribute` and shows up in the usage text, yet no input on the command line can ever set it.

The duplicate rule gets in the way as well. The `seen` set refuses a second occurrence unless the `Multiple` flag is set. The comment above that check says that, with the flag, the later value wins. So even a hand-rolled workaround of declaring a plain string and repeating the argument only keeps the last value. The parser has no way to gather a list, and lists are the usual thing a tool wants to repeat: input files, pallet numbers, station names.

Here is a concrete case. Take a field `public string[] Inputs` whose long name is `in`, and the arguments `/in:a /in:b`. Under the present lines, the first argument is added to `seen` and then fails in the conversion. The parse stops with the invalid-value message, and the field keeps whatever it held before. Under the new lines, the first argument converts "a" against the element type `string` and sets the field to a one-element array. The second one is allowed even though `seen` already holds the field, and it sets the field to {"a", "b"}.

I want array fields recognised from their declared type, not from a new attribute flag. The type already says everything. `FieldInfo.FieldType.IsArray` tells me that values should be collected, and `GetElementType()` gives the type each single value converts to. The `Multiple` flag could have been reused to mean "collect", but its documented meaning for scalars is "later value wins", and changing that would alter existing callers. So the duplicate check gains one more condition. A repeat is refused only when the field is not an array and `Multiple` is not set. The comment above it will say that a scalar with `Multiple` takes the later value while an array keeps every value.

The conversion itself does not change, except that it now targets `elementType` instead of the field type. For a scalar field, `elementType` is simply `field.FieldType`, so the call is the same as before. I am moving the enum-or-`ChangeType` choice into a small private `ConvertValue` helper and moving its comment about case-insensitive enum names and the invariant culture along with it. This keeps the loop readable now that the result has two destinations. The try block now wraps only the conversion. The scalar `SetValue` that follows receives a value of exactly the field's type, so it has no new way to fail. The error text is produced by the same format string with the same arguments.

For an array field, I keep a `Dictionary<FieldInfo, List<object>>` named `collected` next to `seen`. On each occurrence, the converted element is appended to the field's list. The field is then set to a freshly built typed array, made by `Array.CreateInstance(elementType, count)` and filled with `SetValue`. It has to be a real `int[]` rather than an `object[]`, otherwise `FieldInfo.SetValue` would reject it.

I considered writing the arrays once after the loop instead. The header comment, however, promises that fields set before an error keep their values. Rewriting the array after every element keeps that promise, and the cost is trivial for command line sizes. With `int[] Numbers` named `n` and the arguments `/n:1 /n:x`, the parse returns the invalid-value message for 'x', and the field holds {1}. I will extend the header comment to say this explicitly.

Defaults need some care. The first loop writes `DefaultValue` into every field that has one before any argument is read. If an array field has a default array and the user passes values, the user's values should replace the default, not extend it. Because `collected` starts empty and a field only enters it on its first occurrence, the first given value starts a new list, and the default is overwritten by the one-element array. If the user gives no value, the default stays untouched. I will note this beside the new dictionary.

A bare flag on a `bool[]` field adds a true element. The bare-flag check now compares `elementType` with `typeof(bool)`, so `bool` fields behave as before and `bool[]` fields follow the same rule per element. Any other array still gets "Missing value for the '{0}' argument." on a bare flag, as a scalar of that element type would. The comment about clearing with `/name:false` gains the array case.

The required check needs no change. It looks only at `seen`, and `seen.Add` still runs on every occurrence of an array field. A required array is satisfied by one or more values and still reported missing when none are given.

The usage line currently builds its placeholder from `field.Key.FieldType.Name`, so an array shows up as `:<String[]>`. That suggests a single bracketed value, which is wrong. I am moving the placeholder into a `Placeholder` helper. It uses the element type for the name and appends "..." for arrays, so the line reads `/in:<String>...`. A `bool[]` shows just `/name...`, since its elements may be given bare. Scalar lines are built from the same expressions as now and come out character for character the same. I will rewrite the comment over that format call to describe both forms.

Jagged or unusual element types, such as `string[][]`, are not specially handled. Their element type is itself an array, the conversion throws, and the user gets the usual invalid-value message. That is the same outcome such fields get today, so nothing regresses.

The public entry point and its error-and-usage printing stay the same, and so do the names, messages and order of checks for every non-array field. The existing callers pass settings objects whose fields are probably all scalar. For them, `/console` and `-cs:Other` still parse and defaults still apply. Their results are unchanged.

Tests should cover several cases. `/in:a /in:b` should fill a `string[]` in order. An `int[]` given `/n:1 /n:x` should return false and leave {1} in the field. A default array should be replaced by given values and kept when none are given. A bare flag on a `bool[]` should add true. A required array with no occurrence should still fail. The usage text should show `:<String>...` for an array field while scalar lines stay unchanged. There should also be one case confirming that a repeated scalar without `Multiple` is still refused as a duplicate.

@@ -3,7 +3,9 @@
  * Arguments finds these fields by reflection and is walked three times: to map names and apply
  * defaults, to check required fields, and to build the usage text. ParseArguments stops at the
  * first problem and returns its message, so fields set before that point keep their values. The
- * public method prints that message and the usage text.
+ * public method prints that message and the usage text. A field whose type is an array collects
+ * one element per occurrence of its argument, in the order given; it is written again after each
+ * element, so on an error it holds the elements read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Fills the [Argument] fields of an object from arguments of the form /name:value or
-    /// -name:value; a bool may be given as a bare /name.
+    /// -name:value; a bool may be given as a bare /name. An array field may be given several
+    /// times and receives every value in order.
     /// </summary>
     public static class Parser
     {
@@ -40,6 +43,9 @@
             // Tracks fields rather than names, so /name together with its short alias counts as a
             // duplicate.
             var seen = new HashSet<FieldInfo>();
+            // Elements read so far for each array field. A field enters this map on its first
+            // occurrence, so a default array is replaced rather than extended by given values.
+            var collected = new Dictionary<FieldInfo, List<object>>();
             foreach (var field in Arguments(destination.GetType()))
             {
                 fields[field.Value.LongName ?? field.Key.Name] = field;
@@ -65,32 +71,46 @@
                     return string.Format("Unrecognized command line argument '{0}'.", arg);
 
                 FieldInfo field = target.Key;
-                // A second occurrence is refused unless the Multiple flag is set; with that flag
-                // the later value wins.
-                if (!seen.Add(field) && (target.Value.Type & ArgumentTypes.Multiple) == 0)
+                bool isArray = field.FieldType.IsArray;
+                Type elementType = isArray ? field.FieldType.GetElementType() : field.FieldType;
+                // A second occurrence is refused unless the field is an array or the Multiple flag
+                // is set; with that flag a scalar field takes the later value, while an array field
+                // always keeps every value.
+                if (!seen.Add(field) && !isArray && (target.Value.Type & ArgumentTypes.Multiple) == 0)
                     return string.Format("Duplicate '{0}' argument.", name);
                 if (value == null)
                 {
-                    if (field.FieldType != typeof(bool))
+                    if (elementType != typeof(bool))
                         return string.Format("Missing value for the '{0}' argument.", name);
-                    // A bare flag sets a bool to true; to clear it, the value must be written, as
-                    // /name:false.
+                    // A bare flag sets a bool, or adds a true element to a bool array; to clear
+                    // it, the value must be written, as /name:false.
                     value = "true";
                 }
 
+                object converted;
                 try
                 {
-                    // Enum names match regardless of case. Other types go through
-                    // Convert.ChangeType with the invariant culture, so 1.5 reads as one and a
-                    // half on any machine.
-                    field.SetValue(destination, field.FieldType.IsEnum
-                        ? Enum.Parse(field.FieldType, value, true)
-                        : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    converted = ConvertValue(elementType, value);
                 }
                 catch (Exception ex)
                 {
                     return string.Format("'{0}' is not a valid value for the '{1}' argument: {2}", value, name, ex.Message);
                 }
+
+                if (!isArray)
+                {
+                    field.SetValue(destination, converted);
+                    continue;
+                }
+
+                List<object> elements;
+                if (!collected.TryGetValue(field, out elements))
+                {
+                    elements = new List<object>();
+                    collected.Add(field, elements);
+                }
+                elements.Add(converted);
+                field.SetValue(destination, ToArray(elementType, elements));
             }
 
             foreach (var field in Arguments(destination.GetType()))
@@ -109,13 +129,38 @@
                 usage.AppendLine();
                 // Each line shows the long name, the short alias in brackets and a type
                 // placeholder, for example /out (/o):<String>. A bool gets no placeholder because
-                // it may be given bare.
+                // it may be given bare. An array shows its element type followed by an ellipsis,
+                // as /in:<String>..., because it may be given several times.
                 usage.AppendFormat("  /{0}{1}{2}  {3}", field.Value.LongName ?? field.Key.Name,
                     field.Value.ShortName == null ? "" : " (/" + field.Value.ShortName + ")",
-                    field.Key.FieldType == typeof(bool) ? "" : ":<" + field.Key.FieldType.Name + ">",
+                    Placeholder(field.Key.FieldType),
                     field.Value.HelpText);
             }
             return usage.ToString();
+        }
+
+        // Enum names match regardless of case. Other types go through Convert.ChangeType with
+        // the invariant culture, so 1.5 reads as one and a half on any machine.
+        private static object ConvertValue(Type type, string value)
+        {
+            return type.IsEnum
+                ? Enum.Parse(type, value, true)
+                : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        // Builds a typed array, such as an int[], from the boxed elements read so far.
+        private static Array ToArray(Type elementType, List<object> elements)
+        {
+            Array array = Array.CreateInstance(elementType, elements.Count);
+            for (int i = 0; i < elements.Count; i++) array.SetValue(elements[i], i);
+            return array;
+        }
+
+        private static string Placeholder(Type type)
+        {
+            Type elementType = type.IsArray ? type.GetElementType() : type;
+            string placeholder = elementType == typeof(bool) ? "" : ":<" + elementType.Name + ">";
+            return type.IsArray ? placeholder + "..." : placeholder;
         }
 
         private static IEnumerable<KeyValuePair<FieldInfo, ArgumentAttribute>> Arguments(Type type)
